A perform can only play its timelines one after another: while any timeline is running, no other may begin, whatever the script says. Scripts that want two or more timelines side by side have no way to ask for it.

Let a script set :max-running, the largest number of timelines that may run at once. Free places should be filled in :sort-index order, and a timeline that is already running must never be started again. Scripts that leave the option out, or give nil or a number below one, should keep playing one timeline at a time.

The step function decides in two places that a perform is strictly sequential. First, startNext is the result of empty? on runningTimelines, so a single running timeline blocks every other start. Second, when a start is allowed, take is called with a literal 1L, so only the entry with the lowest :sort-index gets a link. Nothing in the script feeds either decision, which means overlapping timelines cannot be expressed at all.

The two limits are really one number seen from two sides. Nothing running is the same as a running count below one, and taking one entry is the same as filling one free place when none is occupied. So I want a single value, read from the script as :max-running, to drive both. Changing only the take would start a batch and then wait for the whole batch to finish; changing only the gate would let starts overlap but add them one step at a time.

I considered letting timelines that share a :sort-index start together, since the sort is already there. That would quietly change scripts which happen to have equal indexes today and now play in turn. A separate option leaves those alone, because a script that does not mention it gets one, and one reproduces the present gate and the present take exactly.

The subtle part is which entries are candidates. The present code sorts openTimelines, and its comment explains why that is safe: the branch runs only when nothing is running, so every open timeline is unstarted. Once a start may happen beside a running timeline, that argument fails. Open then includes the running ones, and the running one with the lowest index would be picked first, linked a second time and given a fresh :start-at.

To avoid that, I drop the started entries with remove, reusing the StartAtFilter instance that already selects runningTimelines. Using the same predicate for both means an open entry is either running or a candidate, never both and never neither. A second filter class testing for a nil :start-at would also work, but it would be one more closure whose run field has to be set and kept in agreement with the first.

The number taken has to be the limit less the count already running, not the limit itself. With a limit of two and one timeline running there is one free place; taking two would put three in flight. The gate has already established that the count is below the limit, so the difference is positive whenever the take is reached.

Take a script with timelines :a, :b and :c at :sort-index 1, 2 and 3, :max-running 2, an empty run and now equal to 100. Under the present lines the option is ignored: the gate passes, one entry is taken, and startedRun becomes {:a {:start-at 100}}. Under the new lines the count is 0, there are two free places, and the links are for :a and :b in that order, so startedRun is {:a {:start-at 100}, :b {:start-at 100}}.

Now suppose :a has stopped, :b is still running, and the next step comes at 150. Today runningTimelines holds :b, empty? gives false, and nextLinks is null. With the new lines the count is 1, which is below 2, the candidates are just :c, and one place is free, so :c is linked and stamped with 150 while :b keeps its :start-at of 100. Without the remove, :b would have been chosen instead of :c.

Odd values need a decision. A limit of zero would mean that nothing ever starts, and with auto close on by default such a perform would probably be stopped at its first step without playing anything, which no script author wants. I therefore raise anything below one to one with max. An explicit nil also becomes one; this differs from :auto-close? just above, where an explicit nil means off, but a missing number has no comparable meaning. I do not add a check for values that are not numbers.

The fold that stamps start times needs no new code. It already reduces over all of nextLinks starting from run, so two links simply produce two stamps with the same now. Only its comment, which speaks of at most one link, has to be put right. The gate comment and the opening description of the step also state the one-at-a-time rule and must follow. Building closers on a pre-stop probably already covers several running timelines, since more than one could be in the running seq; that and the stop decision are worth confirming in a test.

As for callers, nornerio.perform/next-perform-record is bound to a PerformEventBuilder made without arguments, and that construction stays valid because the option travels in the script and not in the object. What a consumer can newly see, and only for scripts that opt in, is more than one timeline link from a single step and several entries in :run that have started without stopping. I count the running timelines only inside the branches that reach the gate or the take, so a record with a pre-stop or a stop still skips that work there.

Tests should pin the default first: with the option absent, nil, 0 or 1, an empty run gives one link, and a run with something in progress gives none. Then, with a limit of two, they should cover the two steps worked through above, including the order of the links and the untouched :start-at of :b. A limit larger than the number of timelines should start them all and nothing more, and a record with a pre-stop or a stop should start nothing whatever the limit. Last, with every place taken and timelines still waiting, a step should produce no start link and leave :run as it was.

@@ -4,8 +4,9 @@
  * loads its dependencies, registers it in *loaded-libs* and binds normalize-perform, then runs the
  * later top-level forms in order. NormalizePerformFn turns a perform's :timelines collection into
  * a map keyed by :timeline-id. PerformEventBuilder takes a record and a timestamp and returns a
- * :db-tx write, plus :hyperlink and :events entries when they apply: it starts the next timeline
- * by :sort-index, closes running ones on a pre-stop, and stops the perform when nothing remains.
+ * :db-tx write, plus :hyperlink and :events entries when they apply: it starts the next timelines
+ * by :sort-index while fewer than the script's :max-running (one by default) are running, closes
+ * running ones on a pre-stop, and stops the perform when nothing remains.
  * The small AFunction classes act as per-call closures whose instance fields (run, now, PerformId)
  * the caller sets before use.
  */
@@ -544,7 +545,9 @@
 /// <summary>
 /// Computes one step of a perform from the stored record and the time now. It returns {:db-tx
 /// [[:db/assoc-in [:nornerio.perform/perform id] record]]}, adding :hyperlink and :events only when
-/// they are non-empty.
+/// they are non-empty. The script's :max-running sets how many timelines may run at once. Example:
+/// with :max-running 2 and nothing started, one step links and stamps the two timelines that come
+/// first by :sort-index, and a later step starts the third once either of them has stopped.
 /// </summary>
 public class PerformEventBuilder : AFunction
 {
@@ -580,6 +583,12 @@
     internal static Keyword FinalTimelineKeyword;
     internal static Keyword TimelineTypeKeyword;
     internal static Keyword TimelinesKeyword;
+    internal static Keyword MaxRunningKeyword;
+    internal static Var CountVar;
+    internal static Var LessThanVar;
+    internal static Var SubtractVar;
+    internal static Var MaxVar;
+    internal static Var RemoveVar;
     internal static Var KeyVar;
     internal static Var NthVar;
     internal static Var SortByVar;
@@ -631,6 +640,12 @@
         FinalTimelineKeyword = Keyword.intern(null, "final-timeline?");
         TimelineTypeKeyword = Keyword.intern("hyperlink.type", "timeline");
         TimelinesKeyword = Keyword.intern(null, "timelines");
+        MaxRunningKeyword = Keyword.intern(null, "max-running");
+        CountVar = RT.var("clojure.core", "count");
+        LessThanVar = RT.var("clojure.core", "<");
+        SubtractVar = RT.var("clojure.core", "-");
+        MaxVar = RT.var("clojure.core", "max");
+        RemoveVar = RT.var("clojure.core", "remove");
         KeyVar = RT.var("clojure.core", "key");
         NthVar = RT.var("clojure.core", "nth");
         SortByVar = RT.var("clojure.core", "sort-by");
@@ -676,6 +691,9 @@
         // turns auto close off.
         object autoClose = RT.get(scriptMap, AutoCloseKeyword, Magic.Constants.True);
         object onStop = RT.get(scriptMap, OnStopKeyword);
+        // An absent or nil :max-running means one timeline at a time. Numbers below one are raised
+        // to one, because a perform that may run nothing could never play its timelines.
+        object maxRunning = ((IFn)MaxVar.getRawRoot()).invoke(1L, RT.get(scriptMap, MaxRunningKeyword) ?? 1L);
 
         StopAtFilter notStopped = new StopAtFilter();
         notStopped.run = run;
@@ -687,15 +705,19 @@
         object runningTimelines = ((IFn)FilterVar.getRawRoot()).invoke(started, openTimelines);
 
         object startNext;
-        // A new timeline may start only when there is no pre-stop, no stop, and nothing running;
-        // empty? on runningTimelines settles the last condition.
+        // A new timeline may start only when there is no pre-stop, no stop, and fewer timelines
+        // running than maxRunning. With the default of one, that means nothing running.
         if (!Util.identical(preStopAt, null))
         {
             startNext = Magic.Constants.False;
         }
         else
         {
-            startNext = Util.identical(stopAt, null) ? ((IFn)EmptyPredicateVar.getRawRoot()).invoke(runningTimelines) : Magic.Constants.False;
+            startNext = Util.identical(stopAt, null)
+                            ? ((IFn)LessThanVar.getRawRoot()).invoke(
+                                  ((IFn)CountVar.getRawRoot()).invoke(runningTimelines),
+                                  maxRunning)
+                            : Magic.Constants.False;
         }
 
         object nextLinks;
@@ -707,14 +729,23 @@
         {
             TimelineHyperlinkBuilder linkBuilder = new TimelineHyperlinkBuilder();
             linkBuilder.PerformId = performId;
-            // Because this branch runs only when nothing is running, every open timeline here is
-            // unstarted. Sorting them by :sort-index and taking one starts at most one per step:
-            // open {:a {:sort-index 2}, :b {:sort-index 1}} picks :b. not-empty turns the case
-            // with no open timelines into nil.
+            // Open timelines may include running ones here, and those must not be started again.
+            // remove drops them with the same predicate that selected runningTimelines.
+            object unstartedTimelines = ((IFn)RemoveVar.getRawRoot()).invoke(started, openTimelines);
+            // maxRunning counts the timelines already running too, so only the places they leave
+            // free are filled in this step.
+            object freePlaces = ((IFn)SubtractVar.getRawRoot()).invoke(
+                                    maxRunning,
+                                    ((IFn)CountVar.getRawRoot()).invoke(runningTimelines));
+            // Sorting by :sort-index decides who gets the free places: with one place, unstarted
+            // {:a {:sort-index 2}, :b {:sort-index 1}} picks :b. not-empty turns the case with no
+            // unstarted timelines into nil.
             nextLinks = ((IFn)NotEmptyVar.getRawRoot()).invoke(
                             ((IFn)MapVar.getRawRoot()).invoke(
                                 ((IObj)linkBuilder).withMeta(((APersistentMap)RT.mapUniqueKeys(LineKeyword, 51, ColumnKeyword, 31, SourceSpanKeyword, ((APersistentMap)RT.mapUniqueKeys(StartLineKeyword, 51, StartColumnKeyword, 31, EndLineKeyword, 54, EndColumnKeyword, 84))))),
-                                ((IFn)TakeVar.getRawRoot()).invoke(1L, ((IFn)SortByVar.getRawRoot()).invoke(new SortIndexSelector(), openTimelines))));
+                                ((IFn)TakeVar.getRawRoot()).invoke(
+                                    freePlaces,
+                                    ((IFn)SortByVar.getRawRoot()).invoke(new SortIndexSelector(), unstartedTimelines))));
         }
 
         object startedRun;
@@ -726,9 +757,9 @@
         {
             AssignStartTime assignStart = new AssignStartTime();
             assignStart.now = now;
-            // reduce starts from run and folds AssignStartTime over the link (at most one),
-            // stamping its start time. startedRun stays null when there is no link, so :run is not
-            // rewritten.
+            // reduce starts from run and folds AssignStartTime over the links, giving every
+            // timeline started in this step the same start time. startedRun stays null when there
+            // is no link, so :run is not rewritten.
             startedRun = ((IFn)ReduceVar.getRawRoot()).invoke(
                              ((IObj)assignStart).withMeta(((APersistentMap)RT.mapUniqueKeys(LineKeyword, 57, ColumnKeyword, 28, SourceSpanKeyword, ((APersistentMap)RT.mapUniqueKeys(StartLineKeyword, 57, StartColumnKeyword, 28, EndLineKeyword, 59, EndColumnKeyword, 67))))),
                              run,
